The experience bar on the match results screen does not animate correctly. Experience values are probably whole numbers, and if so the bar's fill ratio is worked out in whole-number arithmetic. That keeps the bar empty through each level instead of letting it fill gradually.

Once the player is at level 30, the bar freezes at whatever width it last had. The counting sound is never stopped and can keep playing. In the frame where the count reaches level 30, the bar also looks up a threshold for a level beyond the top one.

The bar should fill smoothly within each level. At the top level it should show full and play no counting sound.

Update lets the "old" level and experience catch up with the real experience. It calls AddOldExperience once per frame, plays ScoringSound while the count is behind, and then resizes expLeft. The width is the progress within the current level, scaled by X_size. Progress is old experience minus the previous level's threshold, divided by the gap between this level's threshold and the previous one. All of this sits inside one block guarded by GetOldLevel()!=30.

The first problem is the division. Its operands are GetOldExperience() and GetOldUpLevelNeedExp(...), and the only float in the expression is X_size, which is applied last. The experience text is built with the same subtraction plus string.Empty. That suggests these values are probably integers, and in that case the quotient is truncated before it reaches X_size.

Take level 5 with a previous threshold of 100 and a next threshold of 200. At old experience 150 the expression is 50/100, which is 0, so the bar width is 0. At 199 it is 99/100, still 0. At 200 the level changes, the base moves, and the ratio is back to 0. The bar never shows progress at all. With float operands the same inputs give 0.5×X_size and 0.99×X_size, which is the fill the comment describes.

The second problem is the level-30 guard. When GetOldLevel() is 30, the whole block is skipped. Nothing calls ScoringSound.Stop(), so if the sound was started on the frame that reached 30, it keeps playing. expLeft also keeps the width from the last level-29 frame rather than showing a completed bar.

There is also an ordering issue inside the block. The level is checked before AddOldExperience runs, but the bar is computed after it. On the frame that crosses into level 30, the bar asks for GetOldUpLevelNeedExp(30). That is probably one past the last threshold, so the lookup may fail or return a meaningless value.

The fix has two parts. The counting part stays as it is, but gains an else branch that stops ScoringSound at level 30. The bar calculation moves out of that block and reads the level again after the possible AddOldExperience call. expScaleX defaults to X_size, which is the full width recorded in Start. Only below level 30 is it replaced by the computed ratio, so the threshold for level 30 is never requested.

For the ratio, I hold the two thresholds in float locals before dividing. That makes the whole quotient floating point, and it also avoids calling GetOldUpLevelNeedExp for the previous level twice. If these methods already return float, the conversion does nothing, so it is safe either way.

I considered casting inline, or multiplying by X_size before dividing. Named locals read more clearly and match the existing comment's formula term by term.

Some things stay as they are: the "max" text, the level-up sound check, and the text shown for levels below 30. The comment above the "max" branch claims the bar stops updating at level 30, which will no longer be true, so it needs rewording. The bar-width comment also needs to mention the float arithmetic.

Edge cases to test:
- A player who starts the screen already at level 30 should see a full bar and no counting sound from the first frame.
- A count that reaches level 30 mid-animation should end on a full bar with the sound stopped, and should not ask for a threshold for level 30.
- Partway through a lower level, the bar width should equal the progress fraction times X_size, for example half-width at 150 between thresholds 100 and 200.

@@ -207,7 +207,8 @@
 			levelUpSound.Play();
 		}
 		
-		// At level 30 the text reads max and the bar stops updating.
+		// At level 30 the text reads max; further below, the bar is then drawn at full width and the
+		// counting sound is kept silent.
 		if(Player_Information.GetOldLevel()==30)
 			playerExp.text="max";
 		else
@@ -227,14 +228,26 @@
 			}
 			else
 				ScoringSound.Stop();
-			
+		}
+		else
+			ScoringSound.Stop();
+		
+		// AddOldExperience may have just reached level 30, so the level is read again before a
+		// threshold is looked up. At level 30 the bar stays at the full width X_size.
+		float expScaleX=X_size;
+		
+		if(Player_Information.GetOldLevel()!=30)
+		{
 			// Bar width is (old experience − previous threshold) / (this level's threshold −
-			// previous threshold) × X_size.
-			float expScaleX=(Player_Information.GetOldExperience()-Player_Information.GetOldUpLevelNeedExp(Player_Information.GetOldLevel()-1))/(Player_Information.GetOldUpLevelNeedExp(Player_Information.GetOldLevel())-Player_Information.GetOldUpLevelNeedExp(Player_Information.GetOldLevel()-1))*X_size;
-			
-			Vector3 LeftLocalScale=expLeft.localScale;
-			LeftLocalScale.x=expScaleX;
-			expLeft.localScale=LeftLocalScale;
-		}
+			// previous threshold) × X_size. The thresholds are held as float so the ratio is not
+			// cut down to a whole number before it is scaled.
+			float levelStartExp=Player_Information.GetOldUpLevelNeedExp(Player_Information.GetOldLevel()-1);
+			float levelEndExp=Player_Information.GetOldUpLevelNeedExp(Player_Information.GetOldLevel());
+			expScaleX=(Player_Information.GetOldExperience()-levelStartExp)/(levelEndExp-levelStartExp)*X_size;
+		}
+		
+		Vector3 LeftLocalScale=expLeft.localScale;
+		LeftLocalScale.x=expScaleX;
+		expLeft.localScale=LeftLocalScale;
 	}	
 }
